LocalName and RemoteName are computed from LocalPath and RemotePath, but nothing ever raises PropertyChanged for them. A view bound to either name keeps showing the old folder name after the path changes, even though the class is meant to keep bound views current.

When a path is assigned and the folder name derived from it changes, listeners should also be told that the name changed. When the name stays the same, no extra notification should fire. The existing notifications, and their order, must stay as they are.

The class pairs a local folder with a remote folder and implements INotifyPropertyChanged so settings and configuration views can bind to it. Each of the three path setters makes sure the stored value ends in a directory separator. It then calls OnPropertyChanged with its own property name. CanDelete and LastSynced do the same.

Two properties do not follow this. LocalName and RemoteName are get-only. Each trims trailing slashes from LocalPath or RemotePath and returns what Path.GetFileName gives for the result. They have no setter and no backing field, so nothing ever raises a change for them.

A binding to LocalName is evaluated once and refreshed only when an event names "LocalName". Assigning LocalPath raises only "LocalPath". WPF-style bindings match on the exact property name, so the name display stays stale. The header comment claims every setter notifies "so bound views refresh", and for the two derived names that claim is false.

This matters in practice. Callers create a pair, subscribe or bind, and then assign the paths. The preferences model, for example, creates `new SyncPair()` and then sets LocalPath from the volume name and RemotePath from the chosen folder. The NAS configuration view model sets LocalPath on a fresh pair as well. Any list or label showing the folder names of such a pair probably shows an empty value, or the previous folder, until something else forces a rebind.

The fix belongs in the two setters that feed the derived names. In the LocalPath setter I read LocalName before the assignment. After the assignment I raise "LocalPath" as today, then compare the old name with the freshly computed LocalName. If they differ, I raise "LocalName". RemotePath gets the same treatment for RemoteName. The existing "LocalPath" and "RemotePath" events stay first and unconditional, so listeners that rely on them see exactly what they saw before.

I considered raising "LocalName" unconditionally whenever LocalPath is set. That is simpler, but it sends a refresh even when the path moves from one volume to another and keeps the same last folder. The comparison costs two extra calls to an inexpensive getter and keeps the event meaningful.

I also considered computing the name once and caching it in a field updated by the setter. That would change how LocalName behaves and add state that serialization would have to reason about. Reading the getter before and after keeps LocalName as the single definition of the name, so the comparison cannot drift from what a view displays.

LocalDisplayPath does not feed either name: LocalName is computed from LocalPath only. So that setter keeps raising just "LocalDisplayPath".

Capturing the old name happens before `value.EndsWith` runs. When value is null, the setter still throws at the same point as today. The captured name is discarded, the field is not touched and no event fires, so the failure behaves exactly as before.

On deserialization the setters also run. PropertyChanged has no subscribers then, and OnPropertyChanged already copies the delegate to a local and checks it for null, so the extra call does nothing. The first assignment on a fresh pair always sees a null old name, because a null path is returned unchanged. That differs from any real folder name, so the name event fires on first set, which is what a binding that started out empty needs.

Two examples, assuming StringUtils.DirectorySeparatorChar returns a backslash for these values. First, LocalPath moves from "C:\Docs\" to "C:\Pics". Today a subscriber sees only "LocalPath", while LocalName silently changes from "Docs" to "Pics". With the change the subscriber sees "LocalPath" and then "LocalName". Second, LocalPath moves from "C:\Docs\" to "D:\Docs". LocalName is "Docs" before and after, so today and afterwards alike the only event is "LocalPath". For RemotePath, changing "share/Photos/" to "share/Music" raises "RemotePath" and then "RemoteName", because the name goes from "Photos" to "Music".

Besides the setters, comments now describe the old behaviour and must be mended. The header says only that every setter raises its own name. The summaries of LocalName and RemoteName say nothing about notification. The remark above OnPropertyChanged says it is called by the set accessor of each property, but it now also serves the derived names. I update all four so they match the code.

A test should subscribe to PropertyChanged on a new SyncPair and record the names in order. Setting LocalPath to "C:\Docs" should yield "LocalPath", "LocalName". Setting it afterwards to "D:\Docs" should yield only "LocalPath". The same pair of cases should be checked for RemotePath and RemoteName. A further case should pin down that setting LocalDisplayPath raises only "LocalDisplayPath", and that CanDelete and LastSynced still raise exactly their own names.

@@ -3,8 +3,9 @@
  * allowed and a last-sync string. Each of the three path setters appends the separator character
  * that StringUtils.DirectorySeparatorChar returns for the value, unless the value already ends
  * with it, so stored paths end in a separator. LocalName and RemoteName then trim trailing slashes
- * to get the last folder name. Every setter raises PropertyChanged with its own property name, so
- * bound views refresh.
+ * to get the last folder name. Every setter raises PropertyChanged with its own property name, and
+ * the LocalPath and RemotePath setters also raise it for LocalName and RemoteName whenever the
+ * derived folder name changes, so bound views refresh.
  */
 using System;
 using System.IO;
@@ -52,14 +53,25 @@
             set 
             {
                 // ensure dir separator at end
+                // remember the derived name so a change to it can be announced as well
+                String oldName = LocalName;
                 char dirSep = StringUtils.DirectorySeparatorChar(value);
                 _localPath = value.EndsWith(dirSep.ToString()) ? value : value + dirSep;
                 this.OnPropertyChanged("LocalPath");
+                // LocalName is computed from LocalPath and has no setter of its own, so views bound
+                // to it only refresh if the change is raised here. Moving to another path that ends
+                // in the same folder name raises nothing extra.
+                if (!String.Equals(oldName, LocalName))
+                {
+                    this.OnPropertyChanged("LocalName");
+                }
             }
             get { return _localPath; }
         }
         /// <summary>
-        /// This is just a relative, localized display name of the local path
+        /// This is just a relative, localized display name of the local path.
+        /// It is recomputed from LocalPath, and the LocalPath setter raises PropertyChanged
+        /// for it whenever the recomputed name differs.
         /// </summary>
         public String LocalName 
         {
@@ -77,15 +89,24 @@
             set
             {
                 // ensure dir separator at end
+                // remember the derived name so a change to it can be announced as well
+                String oldName = RemoteName;
                 char dirSep = StringUtils.DirectorySeparatorChar(value);
                 _remotePath = value.EndsWith(dirSep.ToString()) ? value : value + dirSep;
                 this.OnPropertyChanged("RemotePath");
+                // RemoteName is computed from RemotePath and has no setter of its own, so views
+                // bound to it only refresh if the change is raised here.
+                if (!String.Equals(oldName, RemoteName))
+                {
+                    this.OnPropertyChanged("RemoteName");
+                }
             }
             get { return _remotePath; }
         }
         /// <summary>
         /// Like LocalName, this has no DataMember, so it is not serialized and is always recomputed
-        /// from RemotePath.
+        /// from RemotePath. The RemotePath setter raises PropertyChanged for it whenever the
+        /// recomputed name differs.
         /// </summary>
         public String RemoteName 
         {
@@ -124,7 +145,8 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        // This method is called by the Set accessor of each property.  
+        // This method is called by the Set accessor of each property, and by the LocalPath and
+        // RemotePath setters for the folder names derived from them.
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the event to a local first means a handler removed on another thread between
